The MariaDB stand-in tests repeat the same plumbing in several places. The DPS_TEST_DB fallback is spelled out twice. The Login.cs connection string is written once as a concatenation and again as InlineData. "Fill(Conn(Cs), …)" recurs in three tests, and two tests open a connection by hand in the same way. If the test database or the login spelling changes, every copy has to be found and changed together. Each test should name the database and the connection string once, and run a query or open a connection in one short step. What each test checks must not change.

The class builds its connection string in a static field. It concatenates "server=127.0.0.1;database=" with the result of System.Environment.GetEnvironmentVariable("DPS_TEST_DB") ?? "DPS_test" and then ";uid=dps;pwd=dps;". OpensSqlClientConnectionStringsInMssqlMode repeats the same environment lookup and fallback inline, to fill the {0} in its InlineData strings. The first of those InlineData strings, "server=127.0.0.1;database={0};uid=dps;pwd=dps;", is the Cs text with a placeholder instead of the database name. So the database choice is written twice and the Login.cs spelling is written twice. If someone changes the fallback name or the login form, the two copies can drift apart without any test noticing.

I want the database name in one static field, Db, and the Login.cs spelling in one const, LoginCs, with its {0}. Cs then becomes string.Format(LoginCs, Db). For the default environment that is "server=127.0.0.1;database=" + "DPS_test" + ";uid=dps;pwd=dps;", the same text as before. With DPS_TEST_DB set to, say, DPS_ci, both forms give "server=127.0.0.1;database=DPS_ci;uid=dps;pwd=dps;". LoginCs has to be a const and not a static readonly, because an attribute argument must be a compile-time constant. As a const it can stand directly in [InlineData(LoginCs)], and the theory still gets the identical string it gets today. The FormBackup.cs spelling stays as a literal, since nothing else uses it.

Field order matters for static initialisers. Db must come before Cs in the text so it is already set when Cs is formatted. The Cases array follows, and it depends on neither.

The second kind of repetition is how tests get at the database. DatesAndCastsGiveSqlServerResults, LoadsScriptAndReadsBitAsBooleanAndIntAsInt32 and the final assertion of RollsBackABatchThatFailsInsideItsTransaction all call Fill(Conn(Cs), sql). That hands Fill an unopened connection and relies on DbDataAdapter.Fill to open and close it. A one-line Query(sql) that does exactly this names the intent and keeps the "fresh connection" behaviour. This matters most in the rollback test, whose point is that a new connection still sees the row. Query must therefore always make its own connection and never reuse one.

RunsOnMariaDb and RollsBackABatchThatFailsInsideItsTransaction both open a connection by hand: using (var conn = Conn(Cs)) { conn.Open(); … }. An Open() helper that returns Conn(Cs) already opened removes the pair. RunsOnMariaDb can then stack its two usings, the connection and the transaction, with no inner block, and the disposal order stays the same: the transaction first, then the connection. In the current code, if Open throws, the using still disposes the connection. Once opening happens inside the helper, before any using exists, the helper has to dispose the connection itself on failure and rethrow. I catch, dispose and rethrow there, so a MariaDB that is down still surfaces the same DbException and leaves nothing open.

I considered folding Conn into Open or into Fill, but I keep Conn as it is. OpensSqlClientConnectionStringsInMssqlMode deliberately passes an unopened connection built from its own string. The comment there says Fill opens and closes it by itself, and that stays true because that test still calls Fill(Conn(…)) directly. I also leave the rollback test's own DbCommand alone. It needs ExecuteNonQuery on a held connection and a lambda for Assert.ThrowsAny, and hiding that behind a helper would make the check harder to read.

I also considered turning every Cases entry into a call to a small constructor helper. That would touch every long SQL line in the table for a purely cosmetic gain, and the table is the part readers compare against call sites, so I leave it as literal arrays.

No assertion changes. DatesAndCastsGiveSqlServerResults still takes Rows[0] of the same select and compares it with "1 1 -1 2024/3 10 42". The script test still reads "select * from tsql_t order by 编号" and checks both rows. The rollback test still expects exactly one row in tsql_x from a new connection. The two theories over Cases keep their bodies except for how the connection is obtained. RewritesTSql is untouched.

The comment inside RunsOnMariaDb moves above the stacked usings and still says the command uses the transaction and rolling back undoes the writes. The Cs doc comment keeps its sentence about the DPS_test fallback, now on Db. It gains a note that every test reads the name from there. LoginCs gets its own short comment tying it to Login.cs:197 and to the theory that takes it as data.

As for what else has to change, I expect nothing outside this class. Cs, Conn and Fill are private to it, the new members are private statics, and no other file refers to them. The MemberData name Cases is untouched, so xUnit still finds it.

To check the refactor, the same tests should pass or fail exactly as before against a loaded DPS_test. The connection-string theory should still report two cases, the first now displayed through LoginCs's value. With DPS_TEST_DB set, every test should reach that database, including the connection-string theory, which before formatted its own copy of the lookup.

@@ -19,9 +19,17 @@
 	{
 		/// <summary>
 		/// The database comes from DPS_TEST_DB, or DPS_test when that is unset, the same fallback
-		/// the settings tests use.
+		/// the settings tests use. Every test reads the name from here.
 		/// </summary>
-		static readonly string Cs = "server=127.0.0.1;database=" + (System.Environment.GetEnvironmentVariable("DPS_TEST_DB") ?? "DPS_test") + ";uid=dps;pwd=dps;";
+		static readonly string Db = System.Environment.GetEnvironmentVariable("DPS_TEST_DB") ?? "DPS_test";
+
+		/// <summary>
+		/// The connection string as Login.cs:197 spells it, with {0} for the database; the
+		/// connection-string theory takes it as data too.
+		/// </summary>
+		const string LoginCs = "server=127.0.0.1;database={0};uid=dps;pwd=dps;";
+
+		static readonly string Cs = string.Format(LoginCs, Db);
 
 		public static object[][] Cases = {
 			new object[] { "FormOrderPayFind.cs:179 top",
@@ -77,24 +85,21 @@
 		[Theory, MemberData(nameof(Cases))]
 		public void RunsOnMariaDb(string site, string tsql, string maria)
 		{
-			using (var conn = Conn(Cs))
-			{
-				conn.Open();
-				// The command uses the transaction, and rolling it back undoes the case's row
-				// writes.
-				using (var tr = conn.BeginTransaction()) { Fill(conn, tsql, tr); tr.Rollback(); }
-			}
+			// The command uses the transaction, and rolling it back undoes the case's row
+			// writes.
+			using (var conn = Open())
+			using (var tr = conn.BeginTransaction()) { Fill(conn, tsql, tr); tr.Rollback(); }
 		}
 
 		[Theory]
-		[InlineData("server=127.0.0.1;database={0};uid=dps;pwd=dps;")] // Login.cs:197
+		[InlineData(LoginCs)] // Login.cs:197
 		[InlineData("Server=127.0.0.1;DataBase={0};User Id=dps;Password=dps;")] // FormBackup.cs:193
 		public void OpensSqlClientConnectionStringsInMssqlMode(string cs)
 		{
 			// Both spellings of the connection string must open. The mode must include MSSQL, and
 			// the backslash in 'D:\dps' must come back unchanged. Fill opens and closes the
 			// unopened connection by itself.
-			DataRow r = Fill(Conn(string.Format(cs, System.Environment.GetEnvironmentVariable("DPS_TEST_DB") ?? "DPS_test")), @"select @@sql_mode as m, 'D:\dps' as p").Rows[0];
+			DataRow r = Fill(Conn(string.Format(cs, Db)), @"select @@sql_mode as m, 'D:\dps' as p").Rows[0];
 			Assert.Contains("MSSQL", (string)r["m"]);
 			Assert.Equal(@"D:\dps", r["p"]);
 		}
@@ -102,7 +107,7 @@
 		[Fact]
 		public void DatesAndCastsGiveSqlServerResults()
 		{
-			DataRow r = Fill(Conn(Cs), "select datediff(day,'2024/1/5 23:00:00','2024/1/6 1:00:00'), datediff(minute,'2024/1/5 14:04:50','2024/1/5 14:05:10'), " +
+			DataRow r = Query("select datediff(day,'2024/1/5 23:00:00','2024/1/6 1:00:00'), datediff(minute,'2024/1/5 14:04:50','2024/1/5 14:05:10'), " +
 				"datediff(ss,'2024/1/5 14:03:22','2024/1/5 14:03:21'), cast(datepart(yyyy,'2024/3/5') as varchar(10))+'/'+cast(datepart(mm,'2024/3/5') as varchar(10)), " +
 				"cast(10.7 as int), convert(int,substring('K0042',2,10))").Rows[0];
 			// Each value traced: day gives 1 because 23:00 and 1:00 fall either side of midnight.
@@ -122,7 +127,7 @@
 			File.WriteAllText(path, "drop table if exists tsql_t\nGO\ncreate table tsql_t (编号 int identity(1,1) primary key,已结清 bit not null default 0,金额 money,语句 ntext)\n" +
 				"GO\ninsert into tsql_t (已结清,金额,语句) values ('True',1.5,N'x');insert into tsql_t (金额) values (2);\nGO\n");
 			Assert.Equal(0, TSqlFactory.Main(new[] { Cs, path }));
-			DataTable t = Fill(Conn(Cs), "select * from tsql_t order by 编号");
+			DataTable t = Query("select * from tsql_t order by 编号");
 			// Row one: the identity starts at 1 and reads back as Int32, the bit written as 'True'
 			// reads back as boolean true, money reads back as decimal 1.5, and ntext as a string.
 			// Row two's 已结清 takes its default 0 and reads back as false.
@@ -133,9 +138,8 @@
 		[Fact] // FormSaleAdd.cs:1241: a batch whose insert fails keeps the lines its delete removed
 		public void RollsBackABatchThatFailsInsideItsTransaction()
 		{
-			using (var conn = Conn(Cs))
+			using (var conn = Open())
 			{
-				conn.Open();
 				DbCommand cmd = conn.CreateCommand();
 				cmd.CommandText = "drop table if exists tsql_x; create table tsql_x (a int); insert into tsql_x values (1)";
 				cmd.ExecuteNonQuery();
@@ -144,7 +148,7 @@
 				// DbException; a new connection must then still find the row the delete removed.
 				Assert.ThrowsAny<DbException>(() => cmd.ExecuteNonQuery());
 			}
-			Assert.Equal(1, Fill(Conn(Cs), "select * from tsql_x").Rows.Count);
+			Assert.Equal(1, Query("select * from tsql_x").Rows.Count);
 		}
 
 		static DbConnection Conn(string cs)
@@ -171,5 +175,19 @@
 			ad.Fill(ds, "t");
 			return ds.Tables["t"];
 		}
+
+		// A query on a fresh, unopened connection to the test database; Fill opens and closes
+		// it, so each call sees only what other connections have committed.
+		static DataTable Query(string sql) => Fill(Conn(Cs), sql);
+
+		// A connection to the test database, already opened, for tests that hold it across
+		// several commands; the caller disposes it. A failed open disposes it here and rethrows.
+		static DbConnection Open()
+		{
+			DbConnection c = Conn(Cs);
+			try { c.Open(); }
+			catch { c.Dispose(); throw; }
+			return c;
+		}
 	}
 }
